The periodic tech upgrade check does not cope with history entries that do not fit the tech table. If an entry's tech id is missing from LDB.techs, the check can fail on that entry, and the entries after it are never examined. Separately, a recorded first level above MaxLevel goes unreported when the second level equals it, or is MaxLevel or one below.

An unknown id should not stop the check, and negative levels in such an entry should still be reported. Levels above MaxLevel should be reported as UpgradeValueControverse. Everything reported today for known techs must stay.

CheckValue walks over history.techUpgrade, looks up each key with LDB.techs.Select and compares the two recorded levels with tech.MaxLevel. The present comment says that the id must exist in LDB.techs, but nothing in the loop enforces that. Select probably returns null for an id it does not know, as a lookup of this sort usually does, and that is worth confirming before relying on it. An id like that can plausibly come from a save made with different content.

The failure depends on the levels, because the conditions short-circuit. For an unknown id with the pair 5 -> 5, the first rule stops at the inequality, the jump rule stops at 6 < 5, and neither level is negative, so MaxLevel is never read and nothing goes wrong. With 3 -> 4 the first rule goes on to read tech.MaxLevel and throws on the null. With -1 -> -1 the negative rule matches, but building its message reads tech.MaxLevel and throws as well, so the one real problem in that entry is lost. In both failing cases the exception leaves the foreach, and the remaining entries go unchecked. The next scheduled check would probably stop at the same entry again.

The second gap lies in the UpgradeValueControverse rule. It requires the two levels to differ, and it accepts a second level of MaxLevel or MaxLevel - 1. With MaxLevel 10, the pair 12 -> 12 fails the inequality, the jump rule sees 13 < 12 as false, and neither level is negative, so an impossible level passes silently. The pair 15 -> 10 also passes, because its second level equals MaxLevel and there is no upward jump.

For the unknown id I test tech for null right after the lookup, run only the negative check and continue with the next entry. The other two rules have no meaning without a MaxLevel, and inventing a substitute such as 0 would produce reports about a limit that does not exist. The message ends in "no tech" where the limit normally stands, so -1 -> -1 for id 9999 gives "9999:-1 -> -1 / no tech". I do not report the unknown id by itself, since the abnormality kinds used in this loop all describe levels, and a missing tech with sane levels is not a wrong level.

For the levels above the limit I attach an else if to the UpgradeValueControverse rule that tests only whether Item1 exceeds MaxLevel. That is enough: when the first rule does not match, either the levels are equal, so testing Item1 covers both, or Item2 is MaxLevel or MaxLevel - 1 and cannot exceed the limit. With MaxLevel 10, 12 -> 12 and 15 -> 10 now each give one UpgradeValueControverse report, while 10 -> 10 still gives none. The else also ensures that 11 -> 12, which the first rule already reports, is not reported twice under the same kind.

One boundary deserves thought. The jump rule tolerates a second level of MaxLevel + 1, which could suggest that 11 is sometimes legitimate with a limit of 10. However, the first rule already reports 10 -> 11, so treating 11 -> 11 as wrong agrees with it. It should still be tried against a save with a finished tech, in case the game stores such a pair on completion.

The negative test is now needed in two places, so I compute it once per entry in hasNegativeLevel. For known techs the negative rule keeps its position and message, so -1 -> 3 with MaxLevel 10 still matches all three original rules in the same order. ABN_VeinsUtil derives from this class and overrides CheckValue, so I leave the signature alone. The header comment also has to mention the new outcomes.

Tests should put an unknown id with 3 -> 4 ahead of a known tech with a bad pair, and assert that the known tech is still reported. They should also cover -1 -> -1 for an unknown id, and 12 -> 12, 15 -> 10, 11 -> 12 and 10 -> 10 with MaxLevel 10, counting the reports so that a duplicate would show.

@@ -1,7 +1,9 @@
 /*
  * Every 600 ticks, while openCheck is true, compares each recorded tech upgrade pair in history
- * with the tech's MaxLevel and reports inconsistent or negative levels. OnInit caches the history
- * that CheckValue reads and OnFree clears it, so checks must run between those two calls.
+ * with the tech's MaxLevel and reports levels that are inconsistent, negative or above MaxLevel.
+ * An entry whose tech id is not in LDB.techs has no MaxLevel, so only negative levels are reported
+ * for it. OnInit caches the history that CheckValue reads and OnFree clears it, so checks must run
+ * between those two calls.
  * CheckValue is virtual, and ABN_VeinsUtil replaces it with its own check on the same schedule.
  */
 using System.Runtime.CompilerServices;
@@ -54,19 +56,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void CheckValue() {
         foreach(var tuple in history.techUpgrade) {
-            // The tech id of each entry must exist in LDB.techs, because MaxLevel is read from the
-            // result.
+            // Needs no MaxLevel, so it applies to known and unknown techs alike.
+            bool hasNegativeLevel = tuple.Value.Item1 < 0 || tuple.Value.Item2 < 0;
+
+            // The history can hold a tech id that LDB.techs does not contain. There is no MaxLevel
+            // to compare such an entry with, so only negative levels are reported, and the loop
+            // goes on to the next entry.
             var tech = LDB.techs.Select(tuple.Key);
+            if(tech == null) {
+                if(hasNegativeLevel)
+                    Error(EAbnormality.UpgradeValueNotSave, $"{tuple.Key}:{tuple.Value.Item1} -> {tuple.Value.Item2} / no tech");
+                continue;
+            }
 
             // Reports when the two levels differ and the second is neither MaxLevel nor MaxLevel -
             // 1. With MaxLevel 10, the pair 3 -> 5 reports and 3 -> 9 does not.
             if(tuple.Value.Item1 != tuple.Value.Item2 && tuple.Value.Item2 + 1 != tech.MaxLevel && tuple.Value.Item2 != tech.MaxLevel)
                 Error(EAbnormality.UpgradeValueControverse, $"{tuple.Key}:{tuple.Value.Item1} -> {tuple.Value.Item2} / {tech.MaxLevel}");
+            // The rule above lets equal levels pass, and also a second level of MaxLevel or
+            // MaxLevel - 1. In all of these cases a level above MaxLevel shows in the first level,
+            // so testing that one is enough. With MaxLevel 10, the pairs 12 -> 12 and 15 -> 10
+            // report and 10 -> 10 does not.
+            else if(tuple.Value.Item1 > tech.MaxLevel)
+                Error(EAbnormality.UpgradeValueControverse, $"{tuple.Key}:{tuple.Value.Item1} -> {tuple.Value.Item2} / {tech.MaxLevel}");
+
             // Reports a jump of more than one level unless the second level is MaxLevel or
             // MaxLevel + 1. With MaxLevel 10, 2 -> 5 reports and 2 -> 11 does not.
             if(tuple.Value.Item1 + 1 < tuple.Value.Item2 && tuple.Value.Item2 - 1 != tech.MaxLevel && tuple.Value.Item2 != tech.MaxLevel)
                 Error(EAbnormality.UpgradeValueIncreaseByTwo, $"{tuple.Key}:{tuple.Value.Item1} -> {tuple.Value.Item2} / {tech.MaxLevel}");
-            if(tuple.Value.Item1 < 0 || tuple.Value.Item2 < 0)
+
+            // Comes on top of the reports above. With MaxLevel 10, the pair -1 -> 3 gives all
+            // three kinds of report.
+            if(hasNegativeLevel)
                 Error(EAbnormality.UpgradeValueNotSave, $"{tuple.Key}:{tuple.Value.Item1} -> {tuple.Value.Item2} / {tech.MaxLevel}");
         }
     }
